Building the PvP shop for a low level can go wrong when a column holds rows above that level. If a column has no row open to the level, the shop build never returns. If some rows are closed, their share of the draw goes to whichever open row follows them, so the rates in the table are not the odds players get. The build should always finish, leave out columns with nothing to offer, and weigh only rows open at that level. Reloading a table with fewer or missing columns must not break it either. Shops whose rows are all open should stay as they are for the same seed.

The heart of the problem is the draw inside GetLvShop. For each column it takes a number below colTotalRate[c], which is the sum of rate over every row of the column whatever its lv, and then walks the rows subtracting rates until one matches. The condition for a match is that the row's lv is at or below the requested lv and that idx is below its rate. So the number is drawn from all rows, but only some of the rows may accept it.

The worst result is a loop that cannot end. The while runs as long as item is null, and item is only set by a row that passes the lv test. Take a column whose single row has lv 5 and rate 3, and ask for level 1. The draw gives 0, 1 or 2, the row is refused each time, idx goes negative, the foreach finishes and the loop starts over for ever. The comment above the method even says so. Whatever thread asked for the shop is stuck, and a table change alone is enough to cause it.

The second result is quieter. When the drawn number lands in a closed row, that row's rate is still subtracted, which leaves idx negative, and the next open row accepts any negative idx. Take rows A with lv 1 and rate 2, B with lv 5 and rate 3, C with lv 1 and rate 5, and level 1. The total is 10. Numbers 0 and 1 give A, 5 to 9 give C, and 2 to 4, which belong to B, come out of the walk as -3 to -1 and also give C. So A gets 2 chances in 10 and C gets 8, although their rates are 2 and 5.

It also depends on row order. Put B last and the numbers 7 to 9 find no later open row, so the loop draws again and the odds fall back to 2 against 5. Two tables with the same content in a different order therefore give different odds. A row with rate 0 can be picked as well, because a negative idx is below 0. None of this can be intended by someone filling in a rate column.

The clean fix is to settle which rows are open before drawing, and to draw a number below the sum of just those rates. With the A, B, C example the total becomes 7: numbers 0 and 1 give A, 2 to 6 give C, and B takes no part wherever it stands. The walk is then the plain weighted pick it was meant to be, since every row in the list can accept the number and idx can no longer go negative.

I consider keeping the full total and merely redrawing whenever the number lands in a closed row. That corrects the odds, but it still needs a separate check for a column with no open row, and it wastes draws when most of the column is closed. Capping the number of attempts is worse, because it hides the hang behind an arbitrary limit and leaves the skew alone. Filtering first deals with both faults through one rule, and an empty list is the natural sign that there is nothing to offer.

For such a column I leave the item out of the shop. Giving the player a row above their level would break the lv rule, and a dummy entry with item id 0 would reach the display and the purchase code as if it were goods. The existing test that item is not null, just after the draw, already expresses this; until now it could never be false, because the loop only ended with an item in hand. The shop dialog sends the item id when something is bought, so a shorter list should not upset purchases, though whether the page lays out fewer entries neatly still has to be checked.

Leaving out an entry affects the comparison with the previous shop. Today it reads shopLast.items[c - 1], which relies on one entry per column and throws when the list is shorter. If column 1 offers nothing, column 2 sits at index 0, so c - 1 points at the wrong place. I use the number of items already placed in the new shop instead. For two shops at the same level over the same table the same columns are left out, so the places agree, and when no column is left out the number equals c - 1 exactly.

When the level rises between two shops and a column opens in the middle, the later places shift by one. A column may then be compared with its neighbour's old item, or with nothing if the old list has run out. The cost is that an item may repeat once; the bounds check rules out an exception. Tracking it exactly would mean storing the column with each item, which changes the saved shape of a shop, and I do not think an occasional repeat justifies that.

The repeat rule itself I keep as it is. If the drawn item equals the last one and the column has another open item with a positive rate, it draws again from the same random source; if there is no alternative, the repeat is accepted. I could remove the old item from the list before drawing, and that would spare the second loop, but it would change the total and so the outcome for a given seed even where nothing is wrong today. Redrawing still ends in practice, because it only happens when a different item has a real share of the total.

That matters because the seed is meant to fix the shop. Each column still builds its own MyRandom from the same seed, and when every row is open with a positive rate the sum equals the old column total. With level 5 and the same three rows, the total is 10 under both versions and a drawn 4 gives B under both. Only columns with closed rows can give a different item for an old seed, which is the point of the fix. If another program repeats this draw on its own, it has to follow the same rule; that is worth checking.

Reloading has a related weakness. ReloadInfoMgr clears both dictionaries but leaves col_max alone. If the table shrinks from four columns to three, col_max stays at 4 and the lookup of column 4 in colTotalRate throws KeyNotFoundException. Resetting col_max to 0 beside the two Clear calls lets the reload find the new highest column. A gap in the numbering fails at the same lookup, so a column with no entry in col2items is treated like one with no open rows.

I leave colTotalRate in place, since it is public and other code may read it, but its comment should say that the draw sums for itself. The comments that promise an item from every column, warn about the endless loop and ask for columns without gaps all become false and have to be rewritten, and the items list in PvpShop deserves a line saying that its places are not column numbers.

A test should pin down a few things. A column with only a lv 5 row asked for at level 1 returns a shop without that column. With A, B and C at level 1, many seeds give A and C in roughly 2 to 5, in any row order, and never B. With every row open, a fixed seed gives the same shop as before. A previous shop with fewer entries than columns does not throw, its item is not repeated while an alternative exists, and it is repeated when it is the only one. Finally, a reload to a table with fewer columns still yields a shop.

@@ -4,7 +4,8 @@
  * before every SQL insert or update and before ToJsonData, and UnpackSlot restores them after
  * FromJsonData. A slot moves from empty (box 0) to locked (box set, t_open 0) to unlocking (t_open
  * set), and its timings come from the box's h hours. PvpShopItemInfo rows are grouped by column in
- * Init and feed GetLvShop, which draws one weighted item per column into a PvpShop.
+ * Init and feed GetLvShop, which draws one weighted item into a PvpShop from each column that has
+ * a row open at the given level.
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +384,8 @@
         /// </summary>
         public static Dictionary<int, List<PvpShopItemInfo>> col2items = new Dictionary<int, List<PvpShopItemInfo>>();
         /// <summary>
-        /// Sum of rate over all rows of a column, whatever their lv.
+        /// Sum of rate over all rows of a column, whatever their lv. GetLvShop does not draw from
+        /// it; it sums the rates of the open rows only.
         /// </summary>
         public static Dictionary<int, int> colTotalRate = new Dictionary<int, int>();
         public static int col_max = 0;
@@ -420,11 +422,41 @@
              
         }
         /// <summary>
-        /// Every column builds its own MyRandom from the same seed, so a given level and seed
-        /// always give the same shop. If the picked item repeats the previous shop's item for that
-        /// column, the loop draws again, provided the column has another item at or below lv. A column with
-        /// no item at or below lv never leaves the loop. Columns are expected to run from 1 to
-        /// col_max with no gaps.
+        /// Rows of a column that can be drawn at the given level, in load order: lv reached and a
+        /// positive rate. Empty if there are none or if the column does not exist.
+        /// </summary>
+        private static List<PvpShopItemInfo> GetOpenRows(int col, int lv)
+        {
+            List<PvpShopItemInfo> rows;
+            if (!col2items.TryGetValue(col, out rows))
+            {
+                return new List<PvpShopItemInfo>();
+            }
+            return rows.Where(x => x.lv <= lv && x.rate > 0).ToList();
+        }
+        /// <summary>
+        /// Weighted draw over rows, which must not be empty. Every passed row subtracts its rate:
+        /// with rates 2 and 3 and idx 3, row one is passed (idx becomes 1) and row two is taken.
+        /// </summary>
+        private static PvpShopItemInfo DrawRow(List<PvpShopItemInfo> rows, MyRandom r)
+        {
+            int idx = r.Next(rows.Sum(x => x.rate));
+            foreach (PvpShopItemInfo it in rows)
+            {
+                if (idx < it.rate)
+                {
+                    return it;
+                }
+                idx -= it.rate;
+            }
+            return rows[rows.Count - 1];
+        }
+        /// <summary>
+        /// Every column builds its own MyRandom from the same seed, so a given level, seed and
+        /// previous shop always give the same shop. Only rows at or below lv take part in the draw,
+        /// and a column without such a row adds no item. If the picked item repeats the previous
+        /// shop's item at the same place, it is drawn again, provided the column has another item
+        /// at or below lv.
         /// </summary>
         public static PvpShop GetLvShop(int lv, int randomSeed, PvpShop shopLast)
         {
@@ -433,33 +465,25 @@
             shop.tRefresh = randomSeed;
             for (int c = 1; c <= col_max;c++)
             {
-                MyRandom r = new MyRandom(randomSeed);
-                PvpShopItemInfo item = null;
-                while(null==item)
-                {
-                    // idx falls below the column total, and every passed row subtracts its rate:
-                    // with rates 2 and 3 and idx 3, row one is passed (idx becomes 1) and row two
-                    // is taken. A draw that lands in a row above lv goes negative, so the next row
-                    // at or below lv takes it; if no such row follows, the loop draws again.
-                    int idx = r.Next(colTotalRate[c]);
-                    foreach(PvpShopItemInfo it in col2items[c])
+                List<PvpShopItemInfo> rows = GetOpenRows(c, lv);
+                PvpShopItemInfo item = null; // stays null if the column has nothing to offer
+                if (rows.Count > 0)
+                {
+                    // Columns that offered nothing left no entry, so the place in the last shop
+                    // is the number of items put in so far, not c - 1.
+                    int pos = shop.items.Count;
+                    PvpShopItem last = null;
+                    if (shopLast != null && pos < shopLast.items.Count)
                     {
-                        if (it.lv <= lv && idx < it.rate)
-                        {
-                            // Assumes shopLast holds one item per column in column order.
-                            if (shopLast != null 
-                                && shopLast.items[c - 1].item_id == it.item 
-                                && col2items[c].Any(x => x.lv <= lv && x.rate > 0 && x.item != it.item))
-                            {
-                            // try-again
-                            }
-                            else
-                            {
-                                item = it; // OK
-                            }
-                            break;
-                        }
-                        idx -= it.rate;
+                        last = shopLast.items[pos];
+                    }
+                    // With no other item to offer, repeating the last one is fine.
+                    bool avoidLast = last != null && rows.Any(x => x.item != last.item_id);
+                    MyRandom r = new MyRandom(randomSeed);
+                    item = DrawRow(rows, r);
+                    while (avoidLast && item.item == last.item_id)
+                    {
+                        item = DrawRow(rows, r);
                     }
                 }
                 if(null!=item)
@@ -476,12 +500,14 @@
             return shop;
         }
         /// <summary>
-        /// Clears the column groupings so the Init calls made during the reload rebuild them.
+        /// Clears the column groupings and col_max so the Init calls made during the reload
+        /// rebuild them.
         /// </summary>
         public static bool ReloadInfoMgr()
         {
             col2items.Clear();
             colTotalRate.Clear();
+            col_max = 0;
             return InfoMgr<PvpShopItemInfo>.Reload();
         }
 
@@ -518,6 +544,10 @@
     public class PvpShop : JsonableData
     {
         public int tRefresh;
+        /// <summary>
+        /// In column order. A column with nothing to offer has no entry, so an index here is not
+        /// always the column number minus one.
+        /// </summary>
         public List<PvpShopItem> items = new List<PvpShopItem>();
         public PvpShop()
         {
